A process entry says whether its window is in the foreground only through a bare integer. Anyone who fills in or reads an entry has to remember what 1 and 0 stand for, anyone who wants the foreground process from a reported list has to write the search again, and the displayed text shows just the number. Let callers set and ask for the foreground state by its meaning, let them get the foreground entry of a list or nothing when there is none, and have the display also state the window state in words. The encoded form and the existing integer property must stay as they are.

The class carries a process name, a window title and a foreground flag. The flag is an int, and the comment on _iIsActive admits that only 1 and 0 have a stated meaning. That meaning lives in comments alone. Nothing in the type lets code say "foreground", so each place that sets or tests iIsActive has to repeat the literal and get it the right way round.

The gap shows most clearly with lists. I know that PresenterUploadInfo holds a List of these entries in vProcessInfo and reads it as an optional value at tag 0. The natural question to ask of such a list is which process has the foreground window, and answering it today means a loop comparing iIsActive with 1. Display has the same weakness: it prints the number under the label iIsActive, and a reader of the dump has to know the convention.

I want the convention written once, in this class. Two public constants, ForegroundWindow and BackgroundWindow, hold 1 and 0, and everything else I add goes through them. IsForeground is a bool property on top of iIsActive: the getter compares with ForegroundWindow, the setter stores one constant or the other. FindForeground walks a sequence and returns the first entry whose IsForeground is true, or null if there is none.

The obvious alternative is to turn iIsActive itself into a bool or an enum. I reject that because the property is an int that other code may assign and read, and because the header ties the three fields to Jce tags 0, 1 and 2. A changed type would disturb callers and invite a change in what is encoded. A bool would also lose any value outside 0 and 1 as soon as it was read. With a derived property there is no second field to keep in step and nothing new to write, so WriteTo needs no change, and the header comment says plainly that the new members are not encoded.

Values outside the pair need a decision. If iIsActive holds 2, IsForeground gives false, because only 1 is defined as foreground, but it would be wrong for the display to call that entry a background one. DescribeWindowState therefore has three outcomes, "foreground", "background" and "unknown", and the raw number is still printed just before it. Reading IsForeground leaves the 2 alone; assigning false to it replaces the 2 with 0, which is what a caller asking for a background state means. I put the rule for other values into the comment on the field as well, since that is where a maintainer will look.

FindForeground also has to cope with a list that never arrived. Since the upload reads its list as optional, a null sequence is probably possible there, and I treat it the same as a list without a foreground entry: the result is null. If several entries carry 1, the first in order wins; the type has no basis for choosing another. A null element inside the list is not handled and would throw, which I accept because such an entry describes no process. The parameter is IEnumerable rather than List so that arrays and filtered sequences work too, and that is the only reason for the System.Collections.Generic import.

Two inputs make the difference concrete. For an entry named "notepad" with iIsActive 1, Display today ends with the value 1 under iIsActive; afterwards it prints that same value and then "foreground" under windowState. For a list whose entries hold 0, 2 and 1 in that order, a caller now has to write its own comparison to reach the third, while FindForeground skips the first two and returns it. With only 0 and 2 in the list it returns null.

The extra output from Display is the one difference that existing callers meet without asking for it. I add it after the three present calls and leave their labels and order untouched, so anything that looks for those labels should still find them. Something that compares the complete text would notice the additional entry; I doubt that exists for a diagnostic dump, but it is worth checking. The header's sentence that Display prints the same three fields would become false, so it has to change too.

A test should pin the mapping in both directions: setting IsForeground to true gives iIsActive 1, setting it to false gives 0, and an iIsActive of 2 reads as not foreground while staying 2. For FindForeground it should cover a null sequence, an empty one, one with no foreground entry, and one with two, where the first must come back. Display deserves a check for each of the three words. Finally, an entry set through IsForeground should encode to the same bytes as one set through iIsActive, which guards the promise that the stored form does not move.

@@ -1,10 +1,12 @@
 /*
  * Describes one process by its name, its window title and a foreground flag, and carries these
  * through Jce encoding under tags 0, 1 and 2. ReadFrom restores each field from the tag that
- * WriteTo used for it. Display prints the same three fields.
+ * WriteTo used for it. IsForeground and FindForeground read the flag by its meaning and are not
+ * encoded themselves. Display prints the same three fields, then the window state in words.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -14,6 +16,12 @@
 {
     public sealed class PresenterProcessInfo : JceStruct
     {
+        /// <summary>Value of iIsActive for a process whose window is in the foreground.</summary>
+        public const int ForegroundWindow = 1;
+
+        /// <summary>Value of iIsActive for a process whose window is in the background.</summary>
+        public const int BackgroundWindow = 0;
+
         public PresenterProcessInfo()
         {
         }
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// Stored as an int rather than a bool. Only the 1 and 0 values listed in its doc comment
-        /// have a stated meaning.
+        /// Stored as an int rather than a bool. Only ForegroundWindow (1) and BackgroundWindow (0)
+        /// have a stated meaning. Any other value is kept as it is and counts as neither.
         /// </summary>
         private int _iIsActive;
 
@@ -57,6 +65,51 @@
         {
             get { return _iIsActive; }
             set { _iIsActive = value; }
+        }
+
+        /// <summary>
+        /// The foreground flag by its meaning. It is true only when iIsActive is ForegroundWindow;
+        /// setting it stores ForegroundWindow or BackgroundWindow in iIsActive.
+        /// </summary>
+        public bool IsForeground
+        {
+            get { return this.iIsActive == ForegroundWindow; }
+            set { this.iIsActive = value ? ForegroundWindow : BackgroundWindow; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose window is in the foreground, or null when there is none.
+        /// A null sequence counts as one without a foreground entry.
+        /// </summary>
+        public static PresenterProcessInfo FindForeground(IEnumerable<PresenterProcessInfo> processes)
+        {
+            if (processes == null)
+            {
+                return null;
+            }
+
+            foreach (PresenterProcessInfo process in processes)
+            {
+                if (process.IsForeground)
+                {
+                    return process;
+                }
+            }
+
+            return null;
+        }
+
+        private string DescribeWindowState()
+        {
+            switch (this.iIsActive)
+            {
+                case ForegroundWindow:
+                    return "foreground";
+                case BackgroundWindow:
+                    return "background";
+                default:
+                    return "unknown";
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -81,6 +134,7 @@
             _ds.Display(this.sProcessName, "sProcessName");
             _ds.Display(this.sWindowsTitle, "sWindowsTitle");
             _ds.Display(this.iIsActive, "iIsActive");
+            _ds.Display(DescribeWindowState(), "windowState");
         }
     }
 }
